Watching mode in the cancellation agent is harder to follow than it should be. Starting and stopping it are two nearly identical messages with two nearly identical handlers, each message wrapped in its own lazily built shared instance. The mode itself is spread over two flags that permit a combination, canceled but not watching, that never actually occurs. Please reduce this to one message path and one piece of state, so that the sticky-cancel rule can be read in one place. Callers must notice nothing: starting, stopping, canceling and creating sources should behave exactly as today.

Watching mode decides what a cancel means for sources that do not exist yet. While it is on, a cancel sticks and every source created afterwards starts canceled; while it is off, a cancel reaches only the sources already in the list. That is a small rule, but today I have to assemble it from two flags, two message classes, two registrations and two handlers before I can be sure of it.

The duplication is plain in the message types. StartWatchingCommand and StopWatchingCommand each have a static Lazy field, an empty private constructor and an Instance property, and they differ in nothing but their names. Neither carries any data. The whole difference between them is one bit, and that bit is encoded as a choice of type, which is why everything downstream has to exist twice as well.

The handlers show the same thing. One sets _isWatching to false, the other sets it to true, and both then set _isCanceled to false. Only the stop handler has a comment explaining why the sticky cancel is dropped, although the start handler drops it too. If someone changed the reset in one handler and forgot the other, the two directions would drift apart with nothing to point it out.

The second awkwardness is the pair of booleans. Two flags give four combinations, but only three can happen. _isCanceled becomes true only inside the cancel handler and only when _isWatching is true, and both watching handlers clear it. So canceled without watching is unreachable, yet a reader has to check every assignment to find that out. The check on creation, which tests _isCanceled alone, quietly leans on that fact.

I therefore want a single field with three named values: Off, On and Canceled. Off is the old pair false and false, On is true and false, Canceled is true and true. The unreachable fourth pair no longer has a representation, and each value can carry a sentence saying what a cancel or a new source does in that state. That puts the rule beside the data instead of leaving it scattered over the handlers.

For the message I want one SetWatchingCommand with a boolean IsWatching. I considered letting it carry the state value directly, which would make the handler a plain assignment. But then a message could ask for Canceled, which only a cancel should ever produce. A boolean keeps the request to what StartWatching and StopWatching can legitimately ask for, at the cost of one conditional expression in the handler.

I could also keep two shared instances on the new class, one per direction. I do not think they earn their place. Switching the mode is probably rare next to creating sources, and the object is one boolean wide, so building a fresh message per call costs next to nothing. Dropping Lazy also removes the private constructors and Instance properties that existed only to support it. The one thing to be sure of is that nothing compares these messages by reference, and since both types are private and stateless that is very unlikely.

A smaller step would be to merge the messages and keep the two flags. That removes most of the repeated lines but leaves the reader with the implied rule that one flag is meaningful only when the other is set. Since the merged handler has to write the mode anyway, this is the natural moment to settle the state as well, and the only other places that touch it are the check on creation and the check on cancel.

Take the sequence StartWatching, Cancel, then a new source. Under the present lines the flags go from false and false to true and false, then to true and true, and the new source is canceled before it joins the list. Under the new lines the state goes Off, On, Canceled, and the creation check finds Canceled and cancels the source at the same point. If StopWatching follows, the flags return to false and false, the state returns to Off, and the next source starts uncanceled either way.

Now take Cancel with watching never started. Today _isWatching is false, so _isCanceled stays false and only the loop over existing sources has an effect. With the new state, the condition asks for On, finds Off and leaves it alone, and the same loop runs. A source created afterwards is uncanceled in both versions.

Two repeats deserve a look. A second Cancel while the state is already Canceled used to write true over true; now the condition does not match and the state stays Canceled, which comes to the same thing. A second StartWatching after a sticky cancel used to clear _isCanceled while leaving _isWatching true; now the handler writes On whatever was there before, so the sticky cancel is dropped in the same way. That second case is the easiest to lose by accident, because it is tempting to treat starting twice as doing nothing.

Order matters in the cancel handler. The state has to change before the loop, as the flag does today, because cancelling a source can run callbacks that throw, and the sticky part must already be recorded by then. I keep that order. The field starts at Off explicitly, matching two booleans that begin as false. The mode is still written only from registered handlers, so the opening comment of the file stays right in substance, but it speaks of flags and has to speak of the watch state instead.

For callers nothing moves. StartWatching and StopWatching keep their names, take no arguments and still return the task from Self.Send. The agent is bound to ICancellationAgent as a singleton in one of the modules, so a single watch state is shared by everyone who resolves it there, which is a good reason to make its transitions easy to check. One registered type in place of two should not affect ordering, since both directions already travel through Self; if anything, requests of one type are less likely to be treated apart.

Tests should pin the transitions through the public calls and not the private type. The useful cases are a cancel without watching followed by a new source, a cancel while watching followed by a new source, and then the same sticky cancel followed by StopWatching and, separately, by a second StartWatching, each with a new source that must start uncanceled. A source created before the cancel should end up canceled in both modes. All of these should pass before and after the change, which is exactly what makes them worth having for a refactoring like this.

@@ -1,6 +1,6 @@
 /*
  * Hands out cancellation tokens and cancels them all together. Every public call becomes a message
- * to Self, so the source list and the flags change only inside the registered handlers. In
+ * to Self, so the source list and the watch state change only inside the registered handlers. In
  * watching mode a Cancel becomes sticky: sources created afterwards start already canceled until
  * watching is started or stopped again.
  */
@@ -15,8 +15,22 @@
     /// DisposeCommand.
     /// </summary>
     private readonly List<CancellationTokenSource> _cancellationCollection;
-    private bool _isWatching;
-    private bool _isCanceled;
+    private WatchState _watchState = WatchState.Off;
+
+    /// <summary>
+    /// Decides what a Cancel means for sources that are created after it.
+    /// </summary>
+    private enum WatchState
+    {
+        /// <summary>Not watching: a Cancel reaches only the sources that already exist.</summary>
+        Off,
+
+        /// <summary>Watching: the next Cancel becomes sticky.</summary>
+        On,
+
+        /// <summary>Watching, and a Cancel has arrived: new sources start canceled.</summary>
+        Canceled
+    }
 
     private sealed class DisposeCommand
     {
@@ -36,29 +50,17 @@
     {
     }
 
-    private sealed class StartWatchingCommand
+    /// <summary>
+    /// Turns watching on or off. It cannot ask for the canceled state; only a Cancel leads there.
+    /// </summary>
+    private sealed class SetWatchingCommand
     {
-        /// <summary>
-        /// The command is stateless, so one lazily created instance is reused for every send.
-        /// </summary>
-        private static readonly Lazy<StartWatchingCommand> _lazy = new(() => new StartWatchingCommand());
-
-        private StartWatchingCommand()
+        public SetWatchingCommand(bool isWatching)
         {
+            IsWatching = isWatching;
         }
 
-        public static StartWatchingCommand Instance => _lazy.Value;
-    }
-
-    private sealed class StopWatchingCommand
-    {
-        private static readonly Lazy<StopWatchingCommand> _lazy = new(() => new StopWatchingCommand());
-
-        private StopWatchingCommand()
-        {
-        }
-
-        public static StopWatchingCommand Instance => _lazy.Value;
+        public bool IsWatching { get; }
     }
 
     public CancellationAgent(IAgent<Exception> errorHandler) : base(errorHandler, null, null)
@@ -68,21 +70,14 @@
         this.RegisterHandler<CancelCommand>(Handle);
         this.RegisterAskHandler<CreateCancellationSourceCommand, DisposableCancellation>(Handle);
         this.RegisterHandler<DisposeCommand>(Handle);
-        this.RegisterHandler<StartWatchingCommand>(Handle);
-        this.RegisterHandler<StopWatchingCommand>(Handle);
+        this.RegisterHandler<SetWatchingCommand>(Handle);
     }
 
-    private void Handle(StopWatchingCommand a)
+    private void Handle(SetWatchingCommand c)
     {
-        _isWatching = false;
-        // Leaving watch mode drops any sticky cancel, so new sources start uncanceled.
-        _isCanceled = false;
-    }
-
-    private void Handle(StartWatchingCommand a)
-    {
-        _isWatching = true;
-        _isCanceled = false;
+        // Either direction drops any sticky cancel, even when watching is started twice in a row,
+        // so new sources start uncanceled.
+        _watchState = c.IsWatching ? WatchState.On : WatchState.Off;
     }
 
     public async Task<DisposableCancellation> CreateCancellationSource()
@@ -97,12 +92,12 @@
 
     public Task StartWatching()
     {
-        return Self.Send(StartWatchingCommand.Instance);
+        return Self.Send(new SetWatchingCommand(true));
     }
 
     public Task StopWatching()
     {
-        return Self.Send(StopWatchingCommand.Instance);
+        return Self.Send(new SetWatchingCommand(false));
     }
 
     private void Handle(DisposeCommand c)
@@ -117,7 +112,7 @@
         var cancellation = new CancellationTokenSource();
         // Sticky cancel from watch mode: the token is already canceled when the caller receives
         // it.
-        if (_isCanceled) cancellation.Cancel();
+        if (_watchState == WatchState.Canceled) cancellation.Cancel();
 
         _cancellationCollection.Add(cancellation);
 
@@ -128,9 +123,9 @@
 
     private void Handle(CancelCommand a)
     {
-        // The flag is set only while watching; existing sources are canceled either way but stay
-        // listed until disposed.
-        if (_isWatching) _isCanceled = true;
+        // A Cancel becomes sticky only while watching; existing sources are canceled either way
+        // but stay listed until disposed.
+        if (_watchState == WatchState.On) _watchState = WatchState.Canceled;
 
         foreach (var item in _cancellationCollection) item.Cancel();
     }
